Shutdown callbacks registered with the module uninitializer are not reliable. One handler listens to both domain unload and process exit, so when both events are raised every callback runs twice. If one callback throws, the callbacks registered before it never run. A callback that registers another callback while shutdown is in progress makes the enumeration fail, and the remaining callbacks are lost.

Each registered callback should run exactly once, most recent first. A failing callback should not stop the others from running, and its failure should still be reported after the rest have run.

Today the uninitializer is a `Stack` of `EventHandler` callbacks. `AddHandler` pushes a callback under `@lock`. The private constructor builds one delegate for `SingletonDomainUnload` and attaches it to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, `SingletonDomainUnload` takes the same lock, gets an enumerator over the stack and invokes each entry from the top down. The stack is never emptied, so the callbacks stay registered after they have run.

That design leads to three problems, all of which come from walking the stack with an enumerator. The first is repeat runs. Nothing is removed, so if both events reach the handler, every callback runs a second time against a state it has already torn down. The constructor comment even says so: the callbacks "can run once for each event that is raised". For cleanup code that frees native resources or resets global state, a second run is at best wasted work and at worst a double free.

The second problem is exception handling. The loop has no per-callback protection. If the callback on top throws, `MoveNext` is never called again. The finally blocks dispose the enumerator and release the lock, but every callback registered earlier is silently skipped. Those earlier registrations are usually the more fundamental modules, so skipping them is the worst possible outcome.

The third problem is re-entrancy. The handlers are invoked while `@lock` is held. `Monitor` is re-entrant, so a callback that calls `AddHandler` on the same thread gets into `Push` without blocking. `Push` bumps the stack's version, and the next `MoveNext` on the live enumerator throws `InvalidOperationException`. Every callback still pending is lost, exactly as in the exception case.

The simplest way to fix all three is to stop enumerating and drain the stack instead. While `this.Count > 0`, I pop the top entry, cast it to `EventHandler` and invoke it. Popping before invoking means a callback can never run twice. If the second event arrives, the stack is already empty and the loop does nothing. A callback pushed by a running callback simply becomes the new top and runs next, which keeps the "most recently added first" rule. There is no enumerator left to invalidate, so the enumerator disposal block goes away.

I considered keeping the enumeration and adding a flag that makes the second event a no-op. That fixes the repeat runs, but not the re-entrancy failure. It also means a callback registered between the two events would never run. With draining, such a late callback still runs when the second event arrives, which is the more useful behaviour. I also considered detaching the handler from both events after the first run. Draining makes that unnecessary, and it would bring back the late-registration gap, so I leave the subscriptions as they are. I only correct the constructor comment so it says the callbacks run once even though both events are wired to the same delegate.

Each invocation gets its own try/catch. The first exception is kept, and later ones are ignored once one is recorded. After the stack is empty, the first failure is rethrown. That keeps the current visible behaviour: a throwing callback still makes `SingletonDomainUnload` throw out of the event. The difference is that the remaining callbacks get their turn first. To rethrow without losing the original stack trace I use `ExceptionDispatchInfo.Capture` and later `Throw`, which needs a `using System.Runtime.ExceptionServices;` import. The file already relies on `Monitor.Enter(object, ref bool)` and constrained execution regions, so the target is probably .NET Framework 4 or later, but that type exists only from 4.5. That still has to be checked against the project settings. The rethrow happens inside the outer try, so the existing finally still releases the lock before the exception leaves.

Holding the lock for the whole drain is intentional, as before. A different thread calling `AddHandler` during shutdown waits until the drain finishes. Its callback then sits on the stack for the next event, if any. That matches the previous locking, and I make no change to `AddHandler` or to the static constructor's ordering of `@lock` and `_ModuleUninitializer`.

Here are two examples, with callbacks A then B registered. Under the current lines, a process exit followed by a domain unload runs B, A, B, A. Under the new lines it runs B, A on the first event and nothing on the second. Now suppose B throws. Today A is skipped and B's exception escapes. With the change, A runs and then B's exception escapes with its original trace. Finally, suppose B calls `AddHandler(C)` while it runs. Today the next `MoveNext` throws `InvalidOperationException`, so A never runs. With the change the order is B, C, A.

Another edge case is a nested unload raised from inside a callback on the same thread. It would re-enter the lock and pop whatever remains. Each callback still runs only once, and the outer loop then sees an empty stack. A callback that throws after pushing a new one leaves that new one on the stack, and it is drained in the same loop.

The file header describes the unload handler as enumerating the stack, so I rewrite it to describe the drain, the once-only guarantee and the error handling. The inline comment about skipped callbacks becomes false and is replaced by comments on the pop loop and on the catch.

A test should register three handlers on a fresh instance and raise the handler twice. It should assert that each handler runs once, in reverse registration order. A second test should make the top handler throw and check that the others still run and the same exception object surfaces. A third should register a handler that calls `AddHandler` during the run and check that the new handler runs immediately after it.

@@ -2,13 +2,15 @@
  * Keeps a single stack of shutdown callbacks and runs them when the application domain unloads or
  * the process exits. The static constructor creates the shared lock before the instance. The
  * instance's constructor subscribes one handler to both events. AddHandler pushes callbacks under
- * that lock, and the unload handler enumerates them under the same lock, so the most recently
- * added callback runs first.
+ * that lock, and the unload handler drains them under the same lock, so the most recently added
+ * callback runs first and every callback runs exactly once, even when both events are raised.
+ * A callback that throws does not stop the others; the first failure is rethrown at the end.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -55,8 +57,8 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same delegate serves both events, so the callbacks can run once for each event
-            // that is raised.
+            // The same delegate serves both events. Callbacks are removed as they run, so a
+            // callback still runs only once when both events are raised.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -69,24 +71,31 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                ExceptionDispatchInfo firstFailure = null;
+                // Each callback is popped before it runs, so callbacks run in reverse order of
+                // registration and at most once. A callback that registers another one while
+                // running does not disturb the loop: the new one becomes the top and runs next.
+                while (this.Count > 0)
                 {
-                    // Stack enumeration starts at the top, so callbacks run in reverse order of
-                    // registration; if one throws, the rest are skipped while the finally blocks
-                    // still release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing callback does not keep the remaining ones from running; the
+                        // first failure is remembered and rethrown once the stack is empty.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-                finally
+                if (firstFailure != null)
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    // The finally block below still releases the lock before this leaves.
+                    firstFailure.Throw();
                 }
             }
             finally
